In the UCHIWAKE_MEISAI view each item occupies two grid rows, one for the upper mototei and one for the under mototei. The lock that follows the amount classification works there only for the under mototei. When the upper one becomes SIRYO, its unit-price formula cell stays open for input, and when it stops being SIRYO nothing unlocks it. Please make the upper row's formula cell lock and unlock by the same rule, for both UCHIWAKE and MEISAI data. The under row, the other views and the existing font styling must behave as they do now.

lockCellByKingakuKbn decides a boolean from the amount classification, true for SIRYO and false for anything else, and writes it to one formula cell. It picks the column by a suffix made from the mototei it is given, and it always writes to the row it found for the item. Both choices fit a view where every mototei has its own column. Neither fits the UCHIWAKE_MEISAI view, where the mototei is told apart by row.

The evidence for that layout is in setCellFontWeight. Before it builds its own suffix, it replaces the object's mototei with UnderMototeiKbn whenever the view is UCHIWAKE_MEISAI. So in that view the columns carry the under mototei in their names, whichever row is being styled. The lock method never makes that replacement, which is why a change to the upper mototei most likely finds no column and leaves through the null check on tanka without a trace.

Take UpperMototeiKbn 1, UnderMototeiKbn 2, and an item whose found row has index 5. The upper entry becomes SIRYO, so the method runs with mototei 1. Today the suffix is "__UCHIWAKE_TN_KEISANSHIKI__1", no column in this view should end that way, and nothing is locked. Even if one did match, the write would land on row 5, which belongs to the under mototei. With the change the suffix is "__UCHIWAKE_TN_KEISANSHIKI__2" and the write goes to row 4. For mototei 2 the suffix is "__2" and the row is 5 both before and after, so the under row keeps its behaviour.

Two things therefore have to be right together: the column suffix and the row. Correcting only the suffix would be worse than leaving things alone, because an upper SIRYO would then lock the under row's cell. I keep them as two small questions, one that answers which mototei appears in the column name and one that answers which row shows the given mototei. The first is the rule setCellFontWeight already has inline, so I let both methods share it; the suffix it produces for styling is the same as before in every view.

For the row I take the one directly above the found row. This rests on the lookup returning the lower row of the pair, which is probably so, since the tax-flag lock seems to rely on the same layout, but it should be checked against a real two-row item. I considered getBindRowIdxByDetail, which the font styling uses to find its row. It would mean resolving the item a second time from the detail object, when the method already holds its grid row, and it would also change how the single-level views find their row. Deriving the index from the row in hand leaves those views alone.

The edge cases are few. A mototei that is neither upper nor under has no row in this view, so the method must stop rather than fall back to the under row; now that the suffix no longer depends on the mototei passed in, that stop is essential. If the found row has index 0 there is nothing above it, and the upper case also ends without a write. If both kubun hold the same value, the under test comes first and the found row is used. Outside UCHIWAKE_MEISAI the row and the suffix are exactly those used today.

The signature stays as it is. The calculation change handlers pass the confirmed number, the provisional number and MOTO_TEI_KBN of the changed detail, so an upper change already arrives with the value needed and nothing has to be altered on that side. The comment that explains the suffix needs a correction, because its example of mototei 1 giving "__1" no longer holds in the two-row view.

A test should pin down the pair of rows, not just one cell. With the values above, setting the upper entry to SIRYO must lock row 4 and leave row 5 untouched, and moving it to another classification must unlock row 4 again. The mirror case for mototei 2 should touch only row 5. I would run both for UCHIWAKE and MEISAI data, add a mototei 3 that changes neither row, and finish with a single-level view where mototei 1 still reaches the column ending in "__1" on the found row.

@@ -111,7 +111,8 @@
                 return;
 
             // key becomes a column-name suffix for the formula column of one mototei: UCHIWAKE
-            // with mototei 1 gives "__UCHIWAKE_TN_KEISANSHIKI__1".
+            // with mototei 1 gives "__UCHIWAKE_TN_KEISANSHIKI__1". In the UCHIWAKE_MEISAI view
+            // the suffix always carries UnderMototeiKbn, and the row tells the mototei apart.
             string key = null;
             bool locked = false;
             Column tanka = null;
@@ -138,7 +139,7 @@
                     if (d.UCHIWAKE_KIN_UCHI_KBN == (int)Model.E010_MitsumoriCommon.KINGAKU_KUBUN.SIRYO) locked = true;
                     else locked = false;
 
-                    key = "__UCHIWAKE_TN_KEISANSHIKI__" + mototei.ToString();
+                    key = "__UCHIWAKE_TN_KEISANSHIKI__" + this.getColumnMototei(mototei).ToString();
 
                     break;
                 case Model.E010_MitsumoriCommon.DATA_KBN.MEISAI:
@@ -153,7 +154,7 @@
                     if (md.MEISAI_KIN_UCHI_KBN == (int)Model.E010_MitsumoriCommon.KINGAKU_KUBUN.SIRYO) locked = true;
                     else locked = false;
 
-                    key = "__MEISAI_TN_KEISANSHIKI__" + mototei.ToString();
+                    key = "__MEISAI_TN_KEISANSHIKI__" + this.getColumnMototei(mototei).ToString();
 
                     break;
             }
@@ -164,7 +165,41 @@
             if (tanka == null)
                 return;
 
-            row.Cells[tanka.Index].Locked = locked;
+            // A mototei that has no row in the current view changes nothing.
+            var lockRowIdx = this.getLockRowIdx(row.Index, mototei);
+            if (lockRowIdx == null)
+                return;
+
+            spread.Rows[(int)lockRowIdx].Cells[tanka.Index].Locked = locked;
+        }
+
+        /// <summary>
+        /// 列名に使用する元訂区分を取得する
+        /// </summary>
+        private int? getColumnMototei(int? mototei)
+        {
+            // In the UCHIWAKE_MEISAI view, the column names use UnderMototeiKbn for both rows.
+            if (ViewModel.ViewType == (int)Model.E010_MitsumoriCommon.VIEW_TYPE.UCHIWAKE_MEISAI)
+                return UnderMototeiKbn;
+
+            return mototei;
+        }
+
+        /// <summary>
+        /// 元訂区分から、入力制御対象の行Indexを取得する
+        /// </summary>
+        private int? getLockRowIdx(int mainRowIdx, int? mototei)
+        {
+            if (ViewModel.ViewType != (int)Model.E010_MitsumoriCommon.VIEW_TYPE.UCHIWAKE_MEISAI)
+                return mainRowIdx;
+
+            // The under mototei is shown in the main row, the upper one in the row directly above.
+            if (UnderMototeiKbn == mototei)
+                return mainRowIdx;
+            if (UpperMototeiKbn == mototei && mainRowIdx > 0)
+                return mainRowIdx - 1;
+
+            return null;
         }
 
         /// <summary>
@@ -288,11 +323,7 @@
             {
                 // In the UCHIWAKE_MEISAI view, the suffix uses UnderMototeiKbn in place of the
                 // object's own MOTO_TEI_KBN.
-                if (ViewModel.ViewType == (int)Model.E010_MitsumoriCommon.VIEW_TYPE.UCHIWAKE_MEISAI)
-                {
-                    mototei = UnderMototeiKbn;
-                }
-                key = key + "__" + mototei.ToString();
+                key = key + "__" + this.getColumnMototei(mototei).ToString();
             }
 
             var cell = spread.Rows[(int)rowIdx].Cells.Where(A => A.Position.ColumnName.EndsWith(key)).DefaultIfEmpty().First();
